The drill looks the same whether it is falling or chewing through a block. Apart from the two dust puffs when contact begins, the pause after each block looks like the drill simply stopped in mid-air, and players cannot tell that it is working or about to drop again.

Make drilling visible for as long as the drill stays landed on its timer: the bit should spin faster, the whole drill should shudder and calm down towards the end, and dust should keep coming from alternating sides. Collision, fall timing, damage and screen shake must stay as they are.

The drill has two states that matter to a player: it is falling, or it has reached a block and is working on it. The code already knows the difference through isLanded and isLandedTimer, but almost nothing on screen reflects it. The only signal is a pair of DustEffect objects created when isLanded flips from false to true, plus a shake on that same frame.

After that frame the drill has nothing more to show. The dust sits inside the !isLanded check, and the comment there says isLanded stays true until the grace timer runs out. The block underneath gets killByDrill and Destroyed(true) when the probe finds it, so its support is probably gone almost at once. What remains is a drill hanging in place until the timer is spent, which reads as a stall rather than as drilling.

The animation does not help either. Animate advances a frame whenever frameDelay passes 40 * 3, with no regard for the landed state, so the bit turns at one speed from the moment it appears. Draw is equally indifferent: it calls base.Draw and then places the extra upper tile at position.X plus spriteOffset.X, and neither depends on what the drill is doing.

I want one definition of "drilling" that every visual uses. The natural one is isLanded together with isLandedTimer above zero. Using isLanded alone would also cover the last update, when the timer is spent but the flag has not been cleared yet, and using the timer alone would keep the effect running if something else cleared the flag. A small private property holds the combined condition.

The timer is refilled to a bare 16 on each contact frame. The shudder needs to know how far through the pause the drill is, so that number becomes a named constant with the same value. The shudder is 2 pixels while more than half of it remains and 1 pixel after that, which gives a short settling motion before the next drop. I take the timer to drain in sixtieths of a second, and the new counters use the same unit.

A simpler option is to shorten the pause or move position.X back and forth. Both are wrong here. Shortening the pause changes how quickly a stack gets eaten, which is game balance. Moving position.X would feed into the checkBlocks probe, which takes position.X as an argument, so a cosmetic wobble could make the drill touch a block in the next column. The offset therefore has to exist only while drawing.

For the lower part, base.Draw presumably applies spriteOffset, as the extra tile does. I add the shudder to spriteOffset.X just before the base call and put the previous value back right after, so no drawing offset leaks into the next update. The extra tile adds the same amount to its own X. If the base class turns out not to use spriteOffset.X, the two halves would separate by up to 2 pixels, so that deserves a look in the running game.

The faster spin is a lower threshold rather than a different animSpeed. The existing comment works out that at animSpeed 60 frameDelay grows by 2 per millisecond, so 120 means 60 ms per frame. A threshold of 60 while drilling means 30 ms, twice the rate, and animSpeed is left alone for anything else that may read it. Loops will complete more often while drilling, so whatever reacts to a finished loop should be checked for being harmless when it happens twice as frequently.

Ongoing dust needs the same constructor call that the landing code already writes out twice, differing only in the sign of 10 and in the value 0 or 2. Adding a third copy makes little sense, so a helper takes the side and builds the effect, and landing calls it once for each side in the same order as before. The positions and arguments of the landing puffs are therefore unchanged.

Take a drill that lands while the game updates sixty times a second. Today the landing update creates two puffs and the pause creates none. With the new code the landing update still creates two, the dust counter starts at 5, and it runs down from that same update, so further puffs come on the fourth, ninth and fourteenth updates after landing. That is three extra puffs for a pause of 16, each from the opposite side to the one before.

For the shudder, take a first landing at position.X 100 with a zero spriteOffset.X. Today the upper tile is drawn at 100 on every frame. With the new code the side flips on the landing update, so the tile is drawn at 98 for two updates, then 102 for two, and so on. By the eighth update after landing the timer has dropped to about half, and the drawing moves to 99 and 101. Once the timer is spent the offset goes to zero and the tile is back at 100.

At the same rate an update adds about 33.3 to frameDelay. Passing 120 takes four updates, passing 60 takes two, so the real rate also doubles and rounding to whole updates does not swallow the difference. On a very long frame the dust counter is reset to its interval rather than caught up, so a hitch yields at most one extra puff instead of a burst.

If the drill rests on something that survives Destroyed(true), contact refills the timer every update. The drill then keeps shuddering at full strength and puffing every 5 ticks, which fits a drill that is still grinding away. The levels create drills with new Drill(0, 0) and in places pass them straight to their placement code; the constructor keeps its signature and nothing there has to change.

Tests should pin down that the visuals never touch behaviour. For a fixed elapsed time, position.X and spriteOffset.X should be the same before and after Draw, and the landed time should still last from a value of 16. A second check should count three extra dust effects for one pause at sixty updates a second, with alternating sides, and none while the drill is falling. The look itself, especially the two tiles moving together, has to be judged on screen.

@@ -44,6 +44,41 @@
         bool matched;
         int blinkDuration = 12;
 
+        // Value the landed timer is refilled to on every contact frame, in sixtieths of a second.
+        private const float LANDED_TIME = 16f;
+
+        // frameDelay has to pass this before the next animation frame shows. The lower value while
+        // drilling makes the bit spin twice as fast.
+        private const float FALL_FRAME_DELAY = 120f;
+        private const float DRILL_FRAME_DELAY = 60f;
+
+        // Sixtieths of a second between two dust puffs, and between two changes of shudder side.
+        private const float DRILL_DUST_INTERVAL = 5f;
+        private const float SHUDDER_INTERVAL = 2f;
+
+        // Shudder in pixels during the first and the second half of the landed time.
+        private const float SHUDDER_STRONG = 2f;
+        private const float SHUDDER_WEAK = 1f;
+
+        private float drillDustTimer;
+        private bool drillDustOnRight = true;
+
+        private float shudderTimer;
+        private float shudderSide = 1f;
+
+        /// <summary>
+        /// Horizontal offset in pixels used only while drawing, so collision never sees it.
+        /// </summary>
+        private float shudderX;
+
+        /// <summary>
+        /// True while the drill is landed and its grace period is still running.
+        /// </summary>
+        private bool IsDrilling
+        {
+            get { return isLanded && isLandedTimer > 0; }
+        }
+
         protected SoundEffect spawn;
 
         public Drill(int x, int y) 
@@ -133,31 +168,17 @@
             Thing t = checkBlocks(position.X, position.Y + 0.1f);
 
             if (t != null) {
-                // Dust and shake happen only on the frame contact begins, because isLanded stays
-                // true until the grace timer runs out.
+                // The double dust puff and the shake happen only on the frame contact begins,
+                // because isLanded stays true until the grace timer runs out. UpdateDrilling adds
+                // the single puffs that follow.
                 if (!isLanded) {
                     isLanded = true;
-                    Main.level.addThing(
-                        new DustEffect(
-                            position.X + 10,
-                            position.Y + 4,
-                            0,
-                            SPPSpriteEffect.Animation.oneshot,
-                            SPPSpriteEffect.AnimationCurve.none,
-                            SPPSpriteEffect.AnimationEffect.none,
-                            SPPSpriteEffect.Effects.none
-                            ));
-
-                    Main.level.addThing(
-                        new DustEffect(
-                            position.X - 10,
-                            position.Y + 4,
-                            2,
-                            SPPSpriteEffect.Animation.oneshot,
-                            SPPSpriteEffect.AnimationCurve.none,
-                            SPPSpriteEffect.AnimationEffect.none,
-                            SPPSpriteEffect.Effects.none
-                            ));
+                    SpawnDrillDust(true);
+                    SpawnDrillDust(false);
+
+                    // Shudder at once, but leave a gap between the landing dust and the next puff.
+                    shudderTimer = 0;
+                    drillDustTimer = DRILL_DUST_INTERVAL;
 
                     if (Global.PLAYERSTATE != "DEAD" && position.Y > 16) {
                         // Shake is added only while below each cap, so the global amplitude can
@@ -176,7 +197,7 @@
                 }
                 // Every contact frame refills the timer and snaps the drill so its bottom sits on
                 // the block's top.
-                isLandedTimer = 16;
+                isLandedTimer = LANDED_TIME;
                 position.Y = t.position.Y - height;
             } else {
                 if (isLandedTimer <= 0) {
@@ -197,6 +218,55 @@
                 b.killByDrill = true;
                 b.Destroyed(true);
             }
+
+            UpdateDrilling(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the shudder and the repeated dust while the drill is working. Purely visual: it
+        /// changes neither position nor speed.
+        /// </summary>
+        private void UpdateDrilling(GameTime gameTime)
+        {
+            if (!IsDrilling) {
+                shudderX = 0;
+                return;
+            }
+
+            float ticks = (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+
+            shudderTimer -= ticks;
+            if (shudderTimer <= 0) {
+                shudderTimer = SHUDDER_INTERVAL;
+                shudderSide = -shudderSide;
+            }
+
+            // Calms down in the second half of the landed time, just before the next fall.
+            shudderX = shudderSide * (isLandedTimer > LANDED_TIME / 2 ? SHUDDER_STRONG : SHUDDER_WEAK);
+
+            drillDustTimer -= ticks;
+            if (drillDustTimer <= 0) {
+                drillDustTimer = DRILL_DUST_INTERVAL;
+                SpawnDrillDust(drillDustOnRight);
+                drillDustOnRight = !drillDustOnRight;
+            }
+        }
+
+        /// <summary>
+        /// Adds one dust puff to the level, on the right or the left side of the drill.
+        /// </summary>
+        private void SpawnDrillDust(bool onRight)
+        {
+            Main.level.addThing(
+                new DustEffect(
+                    position.X + (onRight ? 10 : -10),
+                    position.Y + 4,
+                    onRight ? 0 : 2,
+                    SPPSpriteEffect.Animation.oneshot,
+                    SPPSpriteEffect.AnimationCurve.none,
+                    SPPSpriteEffect.AnimationEffect.none,
+                    SPPSpriteEffect.Effects.none
+                    ));
         }
 
         private void Boom() {
@@ -219,10 +289,11 @@
             if (currentAnim != "")
             {
                 // frameDelay grows by animSpeed / 30 per millisecond. With animSpeed 60 that is 2
-                // per millisecond, so the 120 threshold advances a frame every 60 ms.
+                // per millisecond, so a falling drill advances a frame every 60 ms and a drilling
+                // one every 30 ms.
                 frameDelay += (animSpeed / 30) * (float)gameTime.ElapsedGameTime.TotalSeconds * 1000;
 
-                if (frameDelay > 40 * 3)
+                if (frameDelay > (IsDrilling ? DRILL_FRAME_DELAY : FALL_FRAME_DELAY))
                 {
                     frameDelay = 0;
                     animIndex++;
@@ -243,14 +314,18 @@
 
         public override void Draw()
         {
+            // The shudder is lent to spriteOffset for the base sprite only and taken back at once.
+            float restOffsetX = spriteOffset.X;
+            spriteOffset.X += shudderX;
             base.Draw();
+            spriteOffset.X = restOffsetX;
 
             // Second pass: draws the sheet tile at 32,48, 16 pixels above the drill's position,
             // with the same tint, alpha, rotation, origin, scale and layer as the base sprite.
             SPPGraphics.Draw(
                 sprite, 
                 new Vector2(
-                    (int) position.X + (int) spriteOffset.X, 
+                    (int) position.X + (int) spriteOffset.X + (int) shudderX, 
                     (int) position.Y + (int) spriteOffset.Y - 16
                 ), 
                 new Rectangle(
